The dynamic range captions for video are spelled two ways. The combo box items read "Limited ( 16 - 235)" and "Full ( 0 - 255)", with a stray space after the parenthesis, while the other pair of captions for the same ranges has none. Both pairs should show the same cleanly spaced text, and should not be able to drift apart again, so users see one name per range.

Load gives the same two ranges their names twice. TTDynamicRangeCombokboxItemLimited__ and TTDynamicRangeCombokboxItemFull_ carry one spelling, DynamicRangeLimited_ and DynamicRangeFull_ the other, and each is its own string literal. The combo box literals have a space after the opening parenthesis and none before the closing one, which reads as a typing slip and not as a layout choice. The comment above them even records the difference and says the members are set independently. That independence is the cause: nothing ties two captions for one range together, so a slip in one is never forced to match the other.

Removing the two spaces would repair the visible text, but it would leave four literals for two names and the same opening for the next wording change. I prefer to keep each caption once, as a private constant on the class, and let both members of a range take it. Assigning one inherited member from the other is the alternative, but it would make the order of those assignments matter and would require the base members to be readable, which I would first have to check. A compile-time constant has neither problem and adds no mutable state to a class that only fills inherited members.

For the limited range, TTDynamicRangeCombokboxItemLimited__ holds "Limited ( 16 - 235)" after Load today and DynamicRangeLimited_ holds "Limited (16 - 235)", so comparing them gives false. Afterwards both hold "Limited (16 - 235)". For the full range, the combo box item goes from "Full ( 0 - 255)" to "Full (0 - 255)", which is what DynamicRangeFull_ already holds. The clean spelling is the one to keep, because the two DynamicRange members then do not change at all, and neither do the tooltips that follow each of them.

The one thing a consumer can notice is the text of the two combo box items, each shorter by one character. Code that fills the combo box and later compares the selection with the same member keeps working, since both sides move together. Code that compares with a hard-coded copy of the old spelling, or saves the caption itself as a setting, would stop matching; that is probably not done with display text, but it is worth a search before this goes in. Load keeps its signature, so the existing _MMVideo.Load() call is unaffected.

Two comments have to follow. The class summary says there are no fields of its own, which is no longer accurate once the constants exist, and the note above the combo box items describes a difference that disappears. The explanation of the 8-bit code values belongs with the constants, where the numbers now live. A test should call Load and pin the exact text of all four members, and also assert that the two members of each range are equal, so that a future rewording of only one of them fails.

@@ -11,12 +11,24 @@
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
     /// <summary>
-    /// Sealed and internal, with no fields of its own. The names assigned in Load are unqualified
-    /// names inside a static method, so they resolve to static members inherited through MMVideo.
+    /// Sealed and internal, with two private caption constants and no state of its own. The names
+    /// assigned in Load are unqualified names inside a static method, so they resolve to static
+    /// members inherited through MMVideo.
     /// </summary>
     internal sealed
         class _MMVideo: MMVideo
     {
+        /// <summary>
+        /// Caption for the limited range, 8-bit video code values 16 to 235. Every member that
+        /// names this range takes its text from here, so the spelling is the same in each.
+        /// </summary>
+        private const string LimitedRangeCaption = "Limited (16 - 235)";
+
+        /// <summary>
+        /// Caption for the full range, 8-bit video code values 0 to 255, shared in the same way.
+        /// </summary>
+        private const string FullRangeCaption = "Full (0 - 255)";
+
         /// <summary>
         /// Performs one flat run of assignments with no branches, loops or checks, so it cannot
         /// fail on input. The order of the assignments does not matter, because no value is read
@@ -112,14 +124,13 @@
 			TTDynamicRangeCheckbox_ = "Enable this to apply a dynamic range.";
 			TTDynamicRangeCombokbox_ = "Select the dynamic range.";
 			// Two pairs of members carry the same two ranges: the combo box items and the
-			// DynamicRange members. They differ only in the space after the opening parenthesis
-			// and are set independently. The numbers are 8-bit video code values: limited range 16
-			// to 235, full range 0 to 255.
-			TTDynamicRangeCombokboxItemLimited__ = "Limited ( 16 - 235)";
-			TTDynamicRangeCombokboxItemFull_ = "Full ( 0 - 255)";
-			DynamicRangeLimited_ = "Limited (16 - 235)";
+			// DynamicRange members. Both pairs take their text from the caption constants at the
+			// top of the class, so a range reads the same wherever it is named.
+			TTDynamicRangeCombokboxItemLimited__ = LimitedRangeCaption;
+			TTDynamicRangeCombokboxItemFull_ = FullRangeCaption;
+			DynamicRangeLimited_ = LimitedRangeCaption;
 			TTDynamicRangeLimited_ = "Lower the dynamic range for reduced picture detail.";
-			DynamicRangeFull_ = "Full (0 - 255)";
+			DynamicRangeFull_ = FullRangeCaption;
 			TTDynamicRangeFull_ = "Increase the dynamic range for greater picture detail.";
 			GBTheaterMode_ = "Theater Mode Settings";
 			lblOTMClone_ = "Duplicate Mode";
